Non-recursive delete is meant to leave a collection alone when anything is still in it, but the child count behind it can come out as zero for a collection that has contents. This happens when the server leaves the collection's own entry out of its answer, when a child is reported with a status other than 200, or when the answer cannot be evaluated. The collection is then deleted along with its contents. A count of zero should mean the server really showed the collection to be empty. If that cannot be established, non-recursive delete should leave the collection in place, still without raising an exception.

The non-recursive branch of Delete rests on one comparison: if InternalGetChildCount returns 0, the collection is deleted. Any wrong zero is therefore not a cosmetic miscount but a lost directory, because deleting a collection on a DAV server takes its members with it. So I look at every way the count can reach zero and ask whether the collection is really empty in each case.

Today the count is the number of nodes matched by GetChildCountXPath, minus one. The expression matches only responses that have a propstat whose status is exactly "HTTP/1.1 200 OK", and the subtraction assumes that one of them is the collection itself. Neither the expression nor the arithmetic checks that assumption.

The first failure is a server that omits the collection's own entry. Take /a/ holding only one.txt, with an answer that contains a single response for /a/one.txt with status 200. The expression matches one node, one is subtracted, the result is 0, and Delete goes ahead with a collection that holds a file. With the new lines the entry's path is compared with that of the request, it differs, the count is 1 and nothing is deleted.

The second failure needs no odd server behaviour about the own entry at all. Suppose the answer has /a/ with 200 and /a/secret/ with "HTTP/1.1 403 Forbidden" for the requested property. Only /a/ matches, so the count is again 1 - 1 = 0. A child whose type the server will not reveal is still a child, so for counting purposes its status should not matter. That is why I want a separate expression that selects the href of every response, whatever its status, and it gives 1 here.

The third is the XPathException path. childCount starts at 0 and the catch block only calls the debug report, so a failed evaluation reads as empty. The expressions are fixed strings, so this is unlikely in practice, but the default is the wrong way round for a value that authorises a delete. Starting at -1 and assigning only once the answer has been understood puts that right. I prefer this to letting the exception escape, since non-recursive delete already promises to do nothing quietly, and the catch stays as it is.

Counting all hrefs other than the collection's own opens a trap of its own. If the answer contains no entry, or only the collection's own entry with a 403, there are no children to count and a naive version would return 0. The present lines give 0 - 1 = -1 in both cases, which happens to protect the collection. I must not lose that, because an answer that refuses to describe the collection says nothing about what is inside it.

So I keep GetChildCountXPath with its exact 200 match, but in a different role. When no children are found, at least one entry must have been answered with 200 before the count is accepted as 0, and at that point such an entry can only be the collection itself. Otherwise the method returns -1, as it does now for these answers. When children are found, their number is returned without consulting the status. An ordinary answer with /a/ and two files, all 200, gives 2 before and after, and an ordinary empty collection still gives 0.

Loosening the status match to accept other forms of the status line is tempting while I am here, but it is a different question. A server that writes the line differently gets -1 for an empty collection today and keeps getting it. That is inconvenient but harmless, and changing it would widen what can be deleted in work whose point is to narrow it.

For recognising the own entry, InternalGetCollections already has the rule I need: it compares unescaped absolute paths, so a different host name or escaping in the answer still matches. Writing the same comparison a second time would let the two drift apart, so I move it into a small private helper that both use. The collection listing passes the same two values as before, so it filters exactly as it does now. In the count I normalise both sides first, because a server may write /a for the collection where the request says /a/, and the trailing slash must not turn the collection into its own child.

There is one cost to accept. If a server sits behind something that rewrites paths, its own entry may come back under a path that does not match the request, and an empty collection then counts as having one child. Blind subtraction got that case right by luck. The new result is that a non-recursive delete leaves an empty directory standing, which the caller can still remove with the recursive form. Between that and deleting files by mistake, I take the former.

The signature and the normal results stay the same, which matters because DavCollectionInfo also calls InternalGetChildCount and holds the result in a local. It can already receive -1 today, but now also gets it where a failed evaluation used to give 0, so how it treats a negative value still has to be checked. The method's summary should spell out what -1 means, and the comment in Delete should say that an unsettled answer also leads to no deletion.

Tests should pin the count through non-recursive Delete, by checking whether a DELETE request reaches the server. The cases worth having are a lone child without the own entry, a child with 403 beside the own entry at 200, an own entry with 403 alone, and an empty multistatus, none of which may send one. An empty collection whose entry comes back without the trailing slash, or with different escaping, must still be deleted, so that the guard does not become a refusal to delete anything.

@@ -22,6 +22,7 @@
         static XPathExpression GetCollectionsXPath;
         static XPathExpression GetFilesXPath;
         static XPathExpression GetChildCountXPath;
+        static XPathExpression GetEntryHrefsXPath;
         /// <summary>
         /// One propfind body writer is shared by every listing request, because the body never
         /// varies: it asks only for resourcetype.
@@ -55,7 +56,10 @@
             //List of files we have in response to GetFiles()
             GetFilesXPath = nav.Compile("/D:multistatus/D:response[D:propstat/D:status=\"HTTP/1.1 200 OK\" and not(D:propstat/D:prop/D:resourcetype/D:collection)]/D:href");
 
-            //List of files we have in response to GetChildCount()
+            //Href of every entry in a response, whatever its status, so that no child is overlooked
+            GetEntryHrefsXPath = nav.Compile("/D:multistatus/D:response/D:href");
+
+            //List of entries answered with status 200 in response to GetChildCount()
             GetChildCountXPath = nav.Compile("/D:multistatus/D:response[D:propstat/D:status=\"HTTP/1.1 200 OK\"]");            
         }
 
@@ -114,8 +118,9 @@
             if (recursive) {
                 InternalDeleteCollection(normalizedHref, context);
             } else {
-                // Non-recursive delete quietly does nothing when the collection has children; no
-                // exception is raised.
+                // Non-recursive delete quietly does nothing when the collection has children, or
+                // when the server's answer does not settle whether it has any; no exception is
+                // raised.
                 if (InternalGetChildCount(normalizedHref, context) == 0) {
                     InternalDeleteCollection(normalizedHref, context);
                 }
@@ -608,9 +613,6 @@
                 // Sized for every response; trimmed below once the current collection is filtered out.
                 collections = new DavCollectionInfo[result.Count];
 
-                // Unescaped paths are compared, so a different host name or escaping in the server's
-                // response still matches the self entry.
-                string selfPath = Uri.UnescapeDataString(new Uri(href).AbsolutePath);
                 int count = 0;
                 while (result.MoveNext()) {
                     if (result.Current is IHasXmlNode) {
@@ -619,7 +621,7 @@
                         //build the collection - this applies host response and '/' to make sure it is valid path
                         string collectionPath = GetNormalizedHref(BuildHrefFromResponseHref(href, resultNode.InnerText));
 
-                        if (!selfPath.Equals(Uri.UnescapeDataString(new Uri(collectionPath).AbsolutePath))) {
+                        if (!IsSelfEntry(href, collectionPath)) {
                             collections[count++] = new DavCollectionInfo(collectionPath, context);
                         }
                     }
@@ -682,8 +684,12 @@
         /// <summary>
         /// Gets a count of files and subcollections in a collection.
         /// </summary>
+        /// <returns>The number of children, whatever status the server reports for them. Zero means
+        /// the server described the collection and listed nothing in it; -1 means its answer does
+        /// not tell whether the collection has children.</returns>
         internal static int InternalGetChildCount(string href, DavContext context) {
-            int childCount = 0;
+            // Stays at -1 until the response has settled what the collection contains.
+            int childCount = -1;
 
             // We need to build the list of files but we do not want
             // to get into recursion for each sub collection,
@@ -698,18 +704,35 @@
             nsmgr.AddNamespace("D", "DAV:");
 
             try {
+                GetEntryHrefsXPath.SetContext(nsmgr);
+                XPathNodeIterator result = nav.Select(GetEntryHrefsXPath.Clone());
+
+                // The current collection (directory) is usually among the entries, but not every
+                // server includes it, so it is recognized by its path and not just subtracted.
+                string selfHref = InternalGetNormalizedHref(href);
+                int count = 0;
+                while (result.MoveNext()) {
+                    // Normalizing adds the "/" that a server may leave off the collection's own href.
+                    string entryHref = InternalGetNormalizedHref(
+                        BuildHrefFromResponseHref(selfHref, result.Current.Value));
+                    if (!IsSelfEntry(selfHref, entryHref)) {
+                        count++;
+                    }
+                }
+
+                // Without children, the collection only counts as empty if the server answered 200
+                // for the collection itself. An answer with no entries, or with an error for the
+                // collection, says nothing about its contents.
                 GetChildCountXPath.SetContext(nsmgr);
-                XPathNodeIterator result = nav.Select(GetChildCountXPath.Clone());
-
-                // need to subtract one because returned values includes the current collection (directory)
-                childCount = result.Count - 1;
-
+                if (count > 0 || nav.Select(GetChildCountXPath.Clone()).Count > 0) {
+                    childCount = count;
+                }
             }
             catch (XPathException ex) {
                 DebugReportXPathException(ex);
             }
-            // Returns 0 if the XPath evaluation failed, which a non-recursive Delete treats as
-            // empty.
+            // Still -1 if the XPath evaluation failed, so a non-recursive Delete does not take the
+            // collection for an empty one.
             return childCount;
         }
 
@@ -756,6 +779,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry in a response is the requested collection itself and not one of
+        /// its children. Both hrefs must be normalized.
+        /// </summary>
+        private static bool IsSelfEntry(string selfHref, string entryHref) {
+            // Unescaped paths are compared, so a different host name or escaping in the server's
+            // response still matches the self entry.
+            string selfPath = Uri.UnescapeDataString(new Uri(selfHref).AbsolutePath);
+            return selfPath.Equals(Uri.UnescapeDataString(new Uri(entryHref).AbsolutePath));
+        }
+
         internal static string BuildHrefFromResponseHref(string requestHref, string responseHref) {
             try {
                 // An absolute response href is taken as-is, so the server's host wins over the
